Loading a single client task and listing the tasks of a policy each carry their own copy of the same knowledge: which ClientTasks columns make up a task, at which positions they come back, and which of them override the parsed definition. The two copies already disagree on positions, so a change to a stored task column has to be made twice and is easy to get wrong in one. That knowledge should live in one place. Callers must notice nothing: LoadTask still throws for a missing or unparseable task, and GetTasksForPolicy still logs and skips bad rows.

A client task comes back from the database in two places, LoadTask and GetTasksForPolicy. Both select from DbSchema.ClientTasks, both parse the definition with ClientTask.FromXmlString, and both then set Id, Name, Configuration.DiscoveryTeam and Configuration.DistributedSearchType on the parsed object. Apart from what they do with a bad definition and how many rows they expect, they do the same work, written out twice.

The awkward part is that the copies are not literally the same. LoadTask selects name, definition, team id and search type, so it reads them at 0, 1, 2 and 3. GetTasksForPolicy selects the id first, so the same four values sit at 1, 2, 3 and 4. The positions are bare numbers, and each only makes sense beside its own AddField list. Anyone who adds a column or reorders one has to repeat the change with different numbers in the other method, and a slip shows up only at run time, as a cast failure or a wrong value.

The rule that the team and search type columns win over whatever the definition holds is also repeated, but only LoadTask has a comment that says so. In GetTasksForPolicy the same assignments stand without explanation, and a reader could take them for redundant. That is a rule about how a task is stored, and I want it stated once, beside the code that applies it.

What I want is a private method, ReadTasks, that owns both halves: it adds the columns to the select and reads them back by position. The AddField calls and the reader calls then sit in the same body, so the numbers can be checked at a glance. The callers keep what really differs between them, which is the filter, the join, the ordering and the CommandBehavior. They build a bare SqlSelect on ClientTasks, add their conditions and hand it over.

A smaller step would be a helper that takes the already read values and assembles a task. I reject it for two reasons. It leaves both column lists and both sets of positions in place, which is the larger part of the duplication. It would also read the team and search type before the definition is known to parse, whereas today those columns are touched only after a successful parse. A null search type on a row with a broken definition could then probably throw where the list now skips the row.

The other tempting route is to have LoadTask reuse a list method that logs and skips. That would change behaviour, because LoadTask does not log when the definition fails to parse; it falls through to the ApplicationException. So the shared method must not decide what a bad row means. It yields a KeyValuePair of the row's id and its task, with a null task when parsing fails, and each caller reacts as it does now. The id has to travel separately because the log entry needs it exactly when there is no task to carry it.

Take a row whose name column is "Inventory", whose team column is 5 and whose search type column is 1, with a definition that parses but holds no team. Today LoadTask reads "Inventory" at 0, the team at 2 and the type at 3, while the list reads them at 1, 3 and 4. Both produce a task named "Inventory" with DiscoveryTeam 5 and the search type cast from 1. With ReadTasks both go through positions 1, 3 and 4 and give that same task.

Now take a row for which FromXmlString returns null. Today LoadTask skips the inner block, leaves the reader and throws "The task with ID {0} could not be found or serialized" with the id filled in. The list writes "The task could not be deserialized." with the id in the log context, then continues. Under the new code the pair arrives with a null value: LoadTask's loop returns nothing and reaches the same throw, and the list logs entry.Key with the same text and moves on. A missing row gives LoadTask an empty sequence and the same exception.

LoadTask changes in two small ways that should not reach its callers. Its query now also fetches the id, and the task's Id comes from that column instead of from the argument. Since the where clause demands that the id equals the argument, the value is the same. Its single if on Read also becomes a loop, but it passes SingleRow and filters on the id, so there is probably never a second row to consider.

Making ReadTasks an iterator has consequences that I have checked. The reader opens when the foreach starts and closes when the foreach ends, including when LoadTask returns from inside it, because foreach disposes the enumerator. Logging in the list still happens while the reader is open, as it does now. The one trap is that the columns are added when enumeration begins, so enumerating the same result twice would add them twice. Each caller enumerates once, directly in a foreach, and the summary on the method says this is required.

The summary on LoadTask lists the columns read and their order. That stops being true, and it would be one more copy of the knowledge I am gathering, so the sentence goes and the promise about never returning null stays. Nothing public changes its signature. The endpoint code that I know of uses GetClientTasks and CreateTask from this class, and neither needs to change for this.

Tests should pin the behaviour the two methods share and the point where they part. One stored task whose definition disagrees with its name, team and search type columns should come back with the column values from both LoadTask and GetTasksForPolicy, and with the right id. A null team should stay null in both. A policy with one broken definition between two good ones should list the two good tasks in name order, while loading the broken one, or an unknown id, should throw ApplicationException.

@@ -43,6 +43,39 @@
     private const int LastStateColumn = 1;
 
     /// <summary>
+    /// Adds the task columns to a select on ClientTasks, runs it and yields each row's id with its
+    /// task, or with null when the definition fails to parse. The select must come without fields,
+    /// and the result must be enumerated only once.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<Guid, ClientTask>> ReadTasks(IDb db, SqlSelect select, CommandBehavior behavior)
+    {
+      select.AddField(DbSchema.ClientTasks.Id);
+      select.AddField(DbSchema.ClientTasks.Name);
+      select.AddField(DbSchema.ClientTasks.Definition);
+      select.AddField(DbSchema.ClientTasks.DiscoveryTeamId);
+      select.AddField(DbSchema.ClientTasks.DistributedSearchType);
+
+      using (var reader = db.CreateReader(select, behavior))
+      {
+        while (reader.Read())
+        {
+          var id = reader.GetGuid(0);
+          var task = ClientTask.FromXmlString(reader.GetString(2));
+          if (task != null)
+          {
+            task.Id = id;
+            task.Name = reader.GetString(1);
+            // The team and search type columns override whatever the parsed definition holds.
+            task.Configuration.DiscoveryTeam = reader.GetNInt(3);
+            task.Configuration.DistributedSearchType = (DistributedSearchType)reader.GetByte(4);
+          }
+
+          yield return new KeyValuePair<Guid, ClientTask>(id, task);
+        }
+      }
+    }
+
+    /// <summary>
     /// Returns the policy holding this task as a ClientTask element, or null when there is no such
     /// row; only one row is read.
     /// </summary>
@@ -264,8 +297,7 @@
 
     /// <summary>
     /// Never returns null: a missing row or a definition that fails to parse throws
-    /// ApplicationException. The columns read are name, definition, team id and search type, in
-    /// that order.
+    /// ApplicationException.
     /// </summary>
     public static ClientTask LoadTask(IDb db, Guid id)
     {
@@ -275,27 +307,14 @@
       }
 
       var select = new SqlSelect(DbSchema.ClientTasks);
-      select.AddField(DbSchema.ClientTasks.Name);
-      select.AddField(DbSchema.ClientTasks.Definition);
-      select.AddField(DbSchema.ClientTasks.DiscoveryTeamId);
-      select.AddField(DbSchema.ClientTasks.DistributedSearchType);
 
       select.Where.Add(DbSchema.ClientTasks.Id, SqlComparisonOperator.Equals, id.ToString());
 
-      using (var reader = db.CreateReader(select, CommandBehavior.SingleRow))
-      {
-        if (reader.Read())
-        {
-          var task = ClientTask.FromXmlString(reader.GetString(1));
-          if (task != null)
-          {
-            task.Id = id;
-            task.Name = reader.GetString(0);
-            // The team and search type columns override whatever the parsed definition holds.
-            task.Configuration.DiscoveryTeam = reader.GetNInt(2);
-            task.Configuration.DistributedSearchType = (DistributedSearchType)reader.GetByte(3);
-            return task;
-          }
+      foreach (var entry in ReadTasks(db, select, CommandBehavior.SingleRow))
+      {
+        if (entry.Value != null)
+        {
+          return entry.Value;
         }
       }
 
@@ -314,38 +333,23 @@
       }
 
       var select = new SqlSelect(DbSchema.ClientTasks);
-      select.AddField(DbSchema.ClientTasks.Id);
-      select.AddField(DbSchema.ClientTasks.Name);
-      select.AddField(DbSchema.ClientTasks.Definition);
-      select.AddField(DbSchema.ClientTasks.DiscoveryTeamId);
-      select.AddField(DbSchema.ClientTasks.DistributedSearchType);
       select.Joins.Add(new SqlJoin(DbSchema.PolicyElements, DbSchema.ClientTasks.Id, DbSchema.PolicyElements.ElementId));
       select.Where.Add(DbSchema.PolicyElements.PolicyId, SqlComparisonOperator.Equals, policyId.ToString());
       select.Where.Add(DbSchema.PolicyElements.Type, SqlComparisonOperator.Equals, (int)PolicyElementType.ClientTask);
       select.Order.Add(new FieldOrder(DbSchema.ClientTasks.Name, true));
 
       var tasks = new List<ClientTask>();
-      using (var reader = db.CreateReader(select, CommandBehavior.Default))
-      {
-        while (reader.Read())
-        {
-          var id = reader.GetGuid(0);
-          var task = ClientTask.FromXmlString(reader.GetString(2));
-          if (task == null)
-          {
-            var log = EventLogger.CreateInternalLog();
-            log.Context.Add("Task ID: ", id);
-            log.LogError("The task could not be deserialized.");
-            continue;
-          }
-
-          task.Id = id;
-          task.Name = reader.GetString(1);
-          task.Configuration.DiscoveryTeam = reader.GetNInt(3);
-          task.Configuration.DistributedSearchType = (DistributedSearchType)reader.GetByte(4);
-
-          tasks.Add(task);
-        }
+      foreach (var entry in ReadTasks(db, select, CommandBehavior.Default))
+      {
+        if (entry.Value == null)
+        {
+          var log = EventLogger.CreateInternalLog();
+          log.Context.Add("Task ID: ", entry.Key);
+          log.LogError("The task could not be deserialized.");
+          continue;
+        }
+
+        tasks.Add(entry.Value);
       }
 
       return tasks;
